An order line keeps the substitutes proposed by the seller, those proposed by the buyer, those the seller has actually used, and a status code saying whether substitution took place, but nothing ties these together. Callers must shift items and set the code by hand, and a missed or failed step leaves a line that contradicts itself. Taking up a proposal from either side, taking that back, and turning down all open proposals should each be one operation that also records the caller's status code. A bad position or missing code must change nothing. The ordered line item stays untouched, and existing members keep working.

The order line models a substitution in four separate pieces: a list of seller proposals, a list of buyer proposals, a list of items the seller has substituted, and SubstitutionStatusCode. Its existing list and property members for these pieces each touch exactly one piece. removeSellerProposedSubstituteLineItem calls RemoveAt on its own list and does nothing else, and the setter of SubstitutionStatusCode assigns the field and does nothing else. That is reasonable for a plain holder, but a substitution is never a change to only one of these pieces.

Accepting a proposal therefore takes a caller four steps today: fetch the item, remove it from the proposals, add it to the substituted items, and set the code. If the add is forgotten, the item disappears from the line. If the remove is forgotten, the same item is both proposed and substituted. If the code is forgotten, the line carries a substitution without saying so. None of these mistakes raises an error, so the inconsistency probably only comes to light once somebody reads the resulting order.

A small example shows it. Take seller proposals A and B, no substituted items and no status code. Calling removeSellerProposedSubstituteLineItem(1) leaves A in the proposals and B nowhere, with the code still unset, until the caller finishes the job. With the new method, substituteSellerProposedLineItem(1, code) leaves A in the proposals, puts B in the substituted items and makes code the status of the line, all in a single call.

Failure matters as much as forgetfulness. Suppose a caller sets the code first and then asks to remove index 2 from those same two proposals. RemoveAt throws, but the code is already in place, so the line claims a substitution that never happened. In the new method the same index throws ArgumentOutOfRangeException from the read of the source list, which comes before any change, so A, B and the previous status all survive.

I put the move itself into one private method, moveSubstituteLineItem, which takes the source list, the index, the target list and the code. It checks the code, reads the item, and only then removes, adds and assigns. Four public methods delegate to it, each fixing which list plays which part. Writing the sequence out four times would invite one copy to drift in its order of checks, and that order is precisely what makes a failed call harmless.

I keep the list choice out of the public surface. A single public move method accepting two lists would be shorter, but it would let a caller pass a list that belongs to another order line, and it would allow moves that make no sense, such as from seller proposals to buyer proposals. Named methods also follow the habit of this class, where every list already has its own set of members with the role in the name.

The status code comes from the caller and not from constants in the class. Nothing in the lines I am working with says which code values are valid, and the values probably depend on the code list that the trading partners agree on. Inventing one here would put made-up data into a business document. Requiring the argument still achieves the goal, because nobody can use the new operations without deciding what the status should now be.

A null code needs a deliberate answer. The existing property treats null as absent, and IsSubstitutionStatusCodeSet tests exactly that, so accepting null would quietly clear the status in the middle of a substitution. I throw ArgumentNullException instead, before the index is even looked at. A caller who really wants no code can still assign null to the property afterwards, and that behaviour stays as it is.

LineItem deserves care, because one could also read a substitution as replacing it. I leave it alone: it holds what was ordered, and the substituted items stand beside it in their own list. Swapping it out would lose the ordered item unless it were stored somewhere else, and no member I am dealing with is meant for that. The remark on the property says so, because this is the first question a user of the new methods is likely to ask.

Withdrawal needs two methods and not one. Once an item sits among the substituted items, nothing records whether it came from the seller or the buyer. I could remember the origin in an extra field, but items can also arrive through the plain list members, where no origin is known, so such a record would have holes. Letting the caller pick withdrawSubstituteToSellerProposed or withdrawSubstituteToBuyerProposed is honest about that and keeps the state of the class as small as it is.

Declining is the remaining outcome of a negotiation. declineSubstituteProposals empties both proposal lists and records the code, and it leaves the substituted items alone. That matters when one proposal has been taken and the others are no longer wanted: with A still proposed and B substituted, declining drops A and keeps B. Taking one proposal does not drop the others by itself, since the substituted side is a list and may well hold several items.

Some consequences are worth stating. A moved item goes to the end of its target list, so taking the first of two proposals and withdrawing it again leaves them in reversed order. The item object itself moves, so references held elsewhere stay valid, and the passed code object is stored directly, just as the property setter does. Because the public list properties hand out the live lists, calling these methods inside a foreach over the same list makes the enumeration fail, as the existing remove methods do.

Nothing about conversion has to change. The class comment explains that the null or non-null state of an optional member decides what setInnerClass writes, and after any of these calls the code is non-null, so it counts as set. The moved items are ordinary members of lists that already exist. The comments do need to move along, though: the class description should explain that the lists and the code belong together, and the property setter should say that it changes the code alone.

Tests should pin down the state after each operation, not only the return from it. For both kinds of proposal I would check the source list, the target list, the identity of the moved item, the status code, and that LineItem is still the same object. Withdrawal needs the same for both destinations. For an index equal to the count, for minus one and for a null code, the test should compare all three lists and the code with their state before the call. Declining should be tried with a substituted item present, and with empty proposal lists, where only the code changes.

@@ -6,6 +6,10 @@
  * members stay null until they are set or first read, and that null or non-null state decides what
  * setInnerClass writes. LineItem is the one member that is always present and always converted,
  * and each nested object converts itself through its own setInnerClass and setOuterClass pair.
+ *
+ * The three substitute lists and the substitution status code belong together. The substitute,
+ * withdraw and decline methods change the lists and record the code in the same call, while the
+ * plain list and property members still change one part only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,8 @@
                     m_SubstitutionStatusCode = new Code();
                 return m_SubstitutionStatusCode;
             }
+            // Changes the code alone and leaves the substitute lists as they are. The substitute,
+            // withdraw and decline methods below change the lists and the code together.
             set { m_SubstitutionStatusCode = value; }
         }
 
@@ -58,6 +64,10 @@
         /// <summary>Gets true if Note has been set.</summary>
         public bool IsNoteSet { get { return m_Note != null; } }
         /// <summary>Gets or sets line item details for this Order line.</summary>
+        /// <remarks>
+        /// This stays the item that was ordered: taking up, withdrawing or declining a substitute
+        /// never replaces or changes it.
+        /// </remarks>
         public LineItem LineItem
         {
             get { return m_LineItem; }
@@ -85,6 +95,16 @@
         /// <summary>Removes a LineItem from the list.</summary>
         /// <param name="index">Index</param>
         public void removeSellerProposedSubstituteLineItem(int index) { m_SellerProposedSubstituteLineItem.RemoveAt(index); }
+        /// <summary>
+        /// Takes up a substitute proposed by the seller: the item moves to the end of the
+        /// SellerSubstitutedLineItems and the status code is recorded. Other proposals stay open.
+        /// </summary>
+        /// <param name="index">Index in the list of SellerProposedSubstituteLineItem</param>
+        /// <param name="statusCode">Substitution status of this Order line after the call, not null</param>
+        public void substituteSellerProposedLineItem(int index, Code statusCode) {
+            moveSubstituteLineItem(m_SellerProposedSubstituteLineItem, index, m_SellerSubstitutedLineItem, statusCode);
+        }
+
         /// <summary>Clears all SellerProposedSubstituteLineItems.</summary>
         public void clearSellerProposedSubstituteLineItems() { m_SellerProposedSubstituteLineItem.Clear(); }
         /// <summary>Returns the number of SellerProposedSubstituteLineItems.</summary>
@@ -105,6 +125,27 @@
         /// <summary>Removes a LineItem from the list.</summary>
         /// <param name="index">Index</param>
         public void removeSellerSubstitutedLineItem(int index) { m_SellerSubstitutedLineItem.RemoveAt(index); }
+        /// <summary>
+        /// Takes back a substitution: the item moves to the end of the
+        /// SellerProposedSubstituteLineItems and the status code is recorded. The line does not
+        /// remember who proposed an item, so the caller chooses the list it returns to.
+        /// </summary>
+        /// <param name="index">Index in the list of SellerSubstitutedLineItem</param>
+        /// <param name="statusCode">Substitution status of this Order line after the call, not null</param>
+        public void withdrawSubstituteToSellerProposed(int index, Code statusCode) {
+            moveSubstituteLineItem(m_SellerSubstitutedLineItem, index, m_SellerProposedSubstituteLineItem, statusCode);
+        }
+
+        /// <summary>
+        /// Takes back a substitution like withdrawSubstituteToSellerProposed, but returns the item
+        /// to the end of the BuyerProposedSubstituteLineItems.
+        /// </summary>
+        /// <param name="index">Index in the list of SellerSubstitutedLineItem</param>
+        /// <param name="statusCode">Substitution status of this Order line after the call, not null</param>
+        public void withdrawSubstituteToBuyerProposed(int index, Code statusCode) {
+            moveSubstituteLineItem(m_SellerSubstitutedLineItem, index, m_BuyerProposedSubstituteLineItem, statusCode);
+        }
+
         /// <summary>Clears all SellerSubstitutedLineItems.</summary>
         public void clearSellerSubstitutedLineItems() { m_SellerSubstitutedLineItem.Clear(); }
         /// <summary>Returns the number of SellerSubstitutedLineItems.</summary>
@@ -129,6 +170,45 @@
         public void clearBuyerProposedSubstituteLineItems() { m_BuyerProposedSubstituteLineItem.Clear(); }
         /// <summary>Returns the number of BuyerProposedSubstituteLineItems.</summary>
         public int getBuyerProposedSubstituteLineItemcount() { return m_BuyerProposedSubstituteLineItem.Count; }
+        /// <summary>
+        /// Takes up a substitute proposed by the buyer: the item moves to the end of the
+        /// SellerSubstitutedLineItems and the status code is recorded. Other proposals stay open.
+        /// </summary>
+        /// <param name="index">Index in the list of BuyerProposedSubstituteLineItem</param>
+        /// <param name="statusCode">Substitution status of this Order line after the call, not null</param>
+        public void substituteBuyerProposedLineItem(int index, Code statusCode) {
+            moveSubstituteLineItem(m_BuyerProposedSubstituteLineItem, index, m_SellerSubstitutedLineItem, statusCode);
+        }
+
+        /// <summary>
+        /// Turns down every open proposal of the seller and the buyer and records the status code.
+        /// Items that have already been substituted stay in the SellerSubstitutedLineItems.
+        /// </summary>
+        /// <param name="statusCode">Substitution status of this Order line after the call, not null</param>
+        public void declineSubstituteProposals(Code statusCode) {
+            if (statusCode == null)
+                throw new ArgumentNullException("statusCode");
+
+            m_SellerProposedSubstituteLineItem.Clear();
+            m_BuyerProposedSubstituteLineItem.Clear();
+            m_SubstitutionStatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Moves one item to the end of another substitute list and records the status code with it.
+        /// </summary>
+        private void moveSubstituteLineItem(List<LineItem> source, int index, List<LineItem> target, Code statusCode) {
+            if (statusCode == null)
+                throw new ArgumentNullException("statusCode");
+
+            // Reading the item first makes a bad index throw before anything has changed, so a
+            // failed call leaves both lists and the status code as they were.
+            LineItem lineItem = source[index];
+            source.RemoveAt(index);
+            target.Add(lineItem);
+            m_SubstitutionStatusCode = statusCode;
+        }
+
         private LineReference m_CatalogueLineReference;
         /// <summary>Gets or sets a reference to the Catalogue line for the Catalogue used for this Order line.</summary>
         public LineReference CatalogueLineReference
